Every label that is printed automatically for an incoming order comes out twice: once in the food layout and once in the dish layout. A shop that sticks only one kind of label on its dishes cannot turn the other off, so it wastes label stock and staff have to sort the strips. Let each user switch either layout off separately, through stored settings named FoodLabelIsPrinted and DishLabelIsPrinted. Both count as on when nothing is stored, so existing shops see no difference. The choice must hold wherever order labels are printed automatically, and switching both off prints no labels.

Labels are produced in two places: in the loop over orders that carry a recipient phone, and in the branch of the shared Print helper that runs without the checkout flag. Both do the same work. They turn the order into pairs of label data and a number, then walk the pairs and send each one to two PrintBuilder instances, the first with the FoodLabel template and the second with the DishLabel template. The pair's Value is the copy count for both.

Nothing in either loop asks whether the shop wants both layouts. The two prints are unconditional, so the only thing that influences how many labels are requested is the order itself. That is the whole cause of the problem: the layout choice is fixed in code, although it is really a matter of how a particular kitchen works.

Take an order whose label data holds two pairs, with Values 1 and 3. Today the loop builds four PrintBuilder objects: one copy in the food layout, one in the dish layout, then three and three. That is eight labels requested for four items. With the dish layout switched off, the same order gives two PrintBuilder objects, with 1 and 3 copies, both in the food layout, so four labels.

The file already has a way to express this kind of preference. DataHelper.GetUserConfigIsEnable takes a key, passed twice, and a default for a user who has stored nothing, and the automatic printing code already relies on it for other choices. Following that convention means no new storage idea and no new parameter to carry through the event handlers. I use two keys, FoodLabelIsPrinted and DishLabelIsPrinted, each with a default of true.

The default matters more than anything else here. Nobody has these keys stored yet, so every existing user lands on the default the first time the new code runs. With true for both, the order above still gives four PrintBuilder objects in the same sequence, food before dish for each pair, with the same copy counts. Only a user who deliberately stores an off value sees fewer labels.

I consider a single setting that picks one layout instead of two independent switches. It would need three or four states to cover both, food only, dish only and perhaps none, and the helper I have to work with answers yes or no. Two switches cover all four combinations directly, and each one reads as a plain question about one template.

Another possibility is to put the two conditions straight into both loops. That works, but it leaves two copies of the keys, the defaults and the conditions, and a misspelt key in one of them would quietly fall back to on. A shop would then see its choice respected for some orders and ignored for others. Since the two loops are the same work on the same kind of order, I prefer one private helper, PrintLabels, that takes the order and owns the decision. Both places then simply call it.

The helper reads the settings once per order, before it touches any label data. Reading them once per label would serve no purpose and could split a single order across two choices if the value changed midway. Reading them when the socket connects would be worse, because a user who changes the preference would have to restart to see it. Per order is a sensible middle: an order is labelled consistently, and the next one follows the current setting.

When both layouts are off there is nothing to print, so the helper returns before calling ToLabelTemplateData. I see no reason to build data that is thrown away. An order that yields no label pairs at all behaves as it does now, because the loop simply has nothing to walk.

Threading stays where it is. In both places the call sits exactly where the loop used to sit, after the per-printer kitchen slips have been sent, and the helper adds no dispatching of its own. The label prints also keep their present options: template data, template type and copies, with no ByIp, unlike the kitchen slips just before them. So the helper is a straight relocation of the loop with two conditions around the prints.

Checkout receipts are not affected, since the label step belongs to the branch before the else. Kitchen slips are not affected either; they are finished before labels begin. The public surface stays as it is too: the main window still calls InitSocket without arguments, and the dinner controller still sends its refresh message through SendSocket. PrintLabels is private, so nothing else can come to depend on it.

Several comments would stop being accurate. The file header names a single private helper, the note on orders with a recipient phone promises labels as part of the full set, the note on orders without one lists label slips, and the branch in Print says that each order ends with labels. I reword those so that they speak of enabled labels. The two comments explaining that each pair prints in both layouts disappear with the loops, and the helper's summary says the corrected thing once.

One matter lies outside this change and needs checking: the place where users edit their settings. The keys can be read as soon as this is in, but a shop probably needs two checkboxes, or values set on the server side, before it can use them comfortably. I would also check that PrintBuilder does nothing surprising when only one label template is sent for an order; I expect that it treats each instance independently, because each one is built and printed separately.

Tests should pin down the four combinations using an order with Values 1 and 3. With nothing stored, the requests are food 1, dish 1, food 3, dish 3, in that sequence. With dish off they are food 1 and food 3, with food off dish 1 and dish 3, and with both off there are none. Each combination should be run for an order with a recipient phone and for one that goes through Print, since holding in both places is the point. Because PrintBuilder is created directly, this is probably easiest to observe at the printer queue rather than in an isolated unit test.

@@ -6,7 +6,8 @@
  * order. It then compares that total with the dish's sold-out quantity or its stock quantity.
  * InitSocket must run before SendSocket has any effect, because the static socket field is null
  * until then. The event handlers fetch order lists from OrderService and pass them to
- * PrintBuilder, directly or through the private Print helper.
+ * PrintBuilder, directly or through the private Print and PrintLabels helpers. The food and dish
+ * label layouts can each be switched off per user; both are on by default.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +365,7 @@
                                 AppLogger.Info("自动接单，订单数量：" + data.Count);
                                 // Orders with a recipient phone get the full takeaway set printed
                                 // directly here: takeaway slip, delivery slip, kitchen total,
-                                // per-printer kitchen slips and labels.
+                                // per-printer kitchen slips and any enabled labels.
                                 var listAutoOrder = data.Where(o => !string.IsNullOrEmpty(o.recipient_phone)).ToList();
 
                                 if (listAutoOrder != null && listAutoOrder.Count > 0)
@@ -416,31 +417,13 @@
                                                 }.Print();
                                             }
                                             //标签
-                                            List<KeyValuePair<LabelTemplateData, int>> labelTemplateDataList = order.ToLabelTemplateData(Global.Setting.UserInfo);
-                                            // Each label pair prints once as FoodLabel and once as
-                                            // DishLabel, both using the pair's Value as the copy
-                                            // count.
-                                            foreach (KeyValuePair<LabelTemplateData, int> item in labelTemplateDataList)
-                                            {
-                                                new PrintBuilder
-                                                {
-                                                    LabelTemplateData = item.Key,
-                                                    PrinterTemplateType = PrinterTemplateType.FoodLabel,
-                                                    Copies = item.Value
-                                                }.Print();
-                                                new PrintBuilder
-                                                {
-                                                    LabelTemplateData = item.Key,
-                                                    PrinterTemplateType = PrinterTemplateType.DishLabel,
-                                                    Copies = item.Value
-                                                }.Print();
-                                            }
+                                            PrintLabels(order);
                                         }
                                     });
                                 }
                                 // Orders without a recipient phone play a different sound and
-                                // print through Print with no suffix, as guest, kitchen and label
-                                // slips.
+                                // print through Print with no suffix, as guest and kitchen slips
+                                // plus any enabled labels.
                                 var listNotAutoOrder = data.Where(o => string.IsNullOrEmpty(o.recipient_phone)).ToList();
 
                                 if (listNotAutoOrder != null && listNotAutoOrder.Count > 0)
@@ -476,6 +459,45 @@
         }
 
         /// <summary>
+        /// Prints the labels of one order in the layouts the user has enabled. FoodLabelIsPrinted and
+        /// DishLabelIsPrinted each control one layout, and both count as enabled when the user has no
+        /// stored setting.
+        /// </summary>
+        private static void PrintLabels(order_list order)
+        {
+            // Both settings are read once per order, so all labels of an order use the same layouts
+            // and a changed setting applies from the next order on.
+            var isFoodLabelEnable = DataHelper.GetUserConfigIsEnable("FoodLabelIsPrinted", "FoodLabelIsPrinted", true);
+            var isDishLabelEnable = DataHelper.GetUserConfigIsEnable("DishLabelIsPrinted", "DishLabelIsPrinted", true);
+            // With both layouts off there is nothing to print, so no label data is built.
+            if (!isFoodLabelEnable && !isDishLabelEnable) return;
+
+            List<KeyValuePair<LabelTemplateData, int>> labelTemplateDataList = order.ToLabelTemplateData(Global.Setting.UserInfo);
+            // Each pair's Value is the copy count for every enabled layout.
+            foreach (KeyValuePair<LabelTemplateData, int> item in labelTemplateDataList)
+            {
+                if (isFoodLabelEnable)
+                {
+                    new PrintBuilder
+                    {
+                        LabelTemplateData = item.Key,
+                        PrinterTemplateType = PrinterTemplateType.FoodLabel,
+                        Copies = item.Value
+                    }.Print();
+                }
+                if (isDishLabelEnable)
+                {
+                    new PrintBuilder
+                    {
+                        LabelTemplateData = item.Key,
+                        PrinterTemplateType = PrinterTemplateType.DishLabel,
+                        Copies = item.Value
+                    }.Print();
+                }
+            }
+        }
+
+        /// <summary>
         /// Prints a batch of orders in one DispatcherHelper.Invoke call. add is appended to every
         /// non-checkout title, and isCashier switches every order in the batch to a checkout
         /// receipt.
@@ -492,7 +514,7 @@
                 {
                     // Without the checkout flag, each order prints a guest slip, then a kitchen
                     // total on the same template with a retitled heading, then per-printer kitchen
-                    // slips, then labels.
+                    // slips, then any enabled labels.
                     if (!t.Item3)
                     {
                         //宾客单
@@ -524,24 +546,7 @@
                             }.Print();
                         }
                         //标签
-                        List<KeyValuePair<LabelTemplateData, int>> labelTemplateDataList = order.ToLabelTemplateData(Global.Setting.UserInfo);
-                        // Label copy counts come from each pair's Value, and every label prints in
-                        // both the food and dish layouts.
-                        foreach (KeyValuePair<LabelTemplateData, int> item in labelTemplateDataList)
-                        {
-                            new PrintBuilder
-                            {
-                                LabelTemplateData = item.Key,
-                                PrinterTemplateType = PrinterTemplateType.FoodLabel,
-                                Copies = item.Value
-                            }.Print();
-                            new PrintBuilder
-                            {
-                                LabelTemplateData = item.Key,
-                                PrinterTemplateType = PrinterTemplateType.DishLabel,
-                                Copies = item.Value
-                            }.Print();
-                        }
+                        PrintLabels(order);
                     }
                     else
                     {
